The zombie skill state is harder to follow than its behaviour deserves. The decision to go back to roaming is written out separately in many places, the healer and default completion handlers are identical copies, and the handler for a skill type travels through a stored field that only matters for a moment during entry. Handler selection also allows for a missing skill, which entry has already refused. Please tidy this so each rule is stated once and the attacker's outcomes read plainly. Transitions, their conditions and the existing public handlers must stay as they are.

The state does three things that interest me here: it refuses entry when the zombie has no skill, it picks a completion handler from the skill type when it is entered, and it reacts when a cast completes. The behaviour is small, but it is spread out. The literal transition to "Roam" is written in OnPreEnter, in the normal handler, in the healer handler and twice in the attacker handler. That makes five copies of one decision, so anyone changing how a zombie leaves this state has to find them all.

The handler selection is the second awkward part. InitByChar returns nothing and leaves its answer in the _OnCharSkillCastDone field, and OnEnter then copies that field onto the skill's CharSkillCastDone. The name suggests general initialisation, while the only effect is choosing a delegate. A reader has to connect the call, the field and the assignment to see that this is a plain mapping from skill type to handler. The field holds state between entries that nothing needs, since every entry overwrites it before using it.

InitByChar also checks whether the skill is null and falls back to ECharSkillType.Unknown. OnPreEnter already sends a zombie without a skill to "Roam" and returns false, so OnEnter should probably never run in that situation. Even if it did, the fallback would not help: right after InitByChar returns, OnEnter dereferences the same Skill to assign the handler, and that would throw. The check therefore suggests a tolerance that the state does not have, and I can drop it without losing a working path.

I want selection to be a function that takes the skill type and returns the handler, so that OnEnter can assign the result directly. That removes the field and the hidden ordering between the call and the assignment. The comment about installing the handler before Cast stays true and sits directly above the one line it describes. The alternative of keeping the field and only renaming the method would leave the indirection in place, which is the larger part of the problem. Folding the choice into OnEnter as a switch would mix the mapping with the casting sequence, so I prefer the separate method.

For the transition itself, a small private ReturnToRoam is enough. I considered a constant for the state name, but that would still leave the whole call repeated on _OwnerZombie, and the thing worth naming is the decision, not the string. "Trace" is used once in this state and carries the target with it, so it gains nothing from the same treatment.

The healer handler does exactly what the normal one does. The tempting step is to delete it and let the Heal type fall into the default case. However, both methods are public, and I cannot rule out that something else refers to them by name. I keep Healer_OnCharSkillCastDone and its switch case, and make it forward to Normal_OnCharSkillCastDone. That states the equivalence openly, and it leaves an obvious spot should healers ever need their own rule. The other public handler names and their signatures stay too.

The attacker handler has two guards that both end in "Roam": the target is no longer valid, or it is beyond AttackCheckDist. They answer one question, namely whether the attack should go on at all, so I combine them in CanKeepAttacking. The order matters: validity must be tested before the distance is measured, because measuring against a destroyed or missing target is probably unsafe. The && operator short-circuits, so the range call is still skipped for an invalid target, just as the early return skips it today.

What remains for the attacker is one test with two outcomes. In cast range the zombie casts again; out of cast range it goes to "Trace" with the target. Today that is a negated guard followed by a fall-through, and I write it as an if and else on IsInCastRange with the same 0f argument. The target is passed as an argument to GotoState before the transition starts, exactly as it is now, so Trace receives the same object.

Two examples make the equivalence concrete. With a skill of type Heal, the present lines store the healer handler in the field, assign it, and go to "Roam" when the cast completes. The new lines return that same handler from the selection, assign it, and reach "Roam" through the normal handler and ReturnToRoam. With type Attack and a valid target inside AttackCheckDist but outside cast range, the present code passes the first two guards and enters the third, going to "Trace". The new code gets true from CanKeepAttacking, false from IsInCastRange, and goes to "Trace" with the same target.

From outside, nothing should need adjusting. ZBZombie registers this state under "Skill" by constructing it with itself, and the constructor is not involved. The selection method and the two helpers are private by default, in keeping with how InitByChar is declared, so the public surface does not grow.

A test worth having would pin the transitions rather than the helpers. For an attacker it should cover a missing target, a valid target beyond AttackCheckDist, one within that distance but out of cast range, and one in cast range, expecting Roam, Roam, Trace and another Cast respectively. The first case should also confirm that no distance check is made. A Heal skill and a Generate skill should both end in Roam, and entry without a skill should still be refused with a switch to Roam.

@@ -8,14 +8,13 @@
 
 public class ZBZombieStateSkill : ZBZombieState {
 	ZBGameObject	_SkillTarget;
-	System.Action<ZBCharSkill>	_OnCharSkillCastDone;
 
 	public ZBZombieStateSkill(ZBZombie ownerZombie) : base(ownerZombie) {
 	}
 	
 	public override bool OnPreEnter(ZBState prevState, object param1 = null, object param2 = null) {
 		if (_OwnerZombie.Skill == null) {
-			_OwnerZombie.GotoState("Roam");
+			ReturnToRoam();
 			return false;
 		}
 		
@@ -27,10 +26,9 @@
 		
 		_SkillTarget = param1 as ZBGameObject;
 
-		InitByChar();
 		// The handler is installed before Cast so that a completed cast reports back to this
 		// state.
-		_OwnerZombie.Skill.CharSkillCastDone = _OnCharSkillCastDone;
+		_OwnerZombie.Skill.CharSkillCastDone = SelectCastDoneHandler(_OwnerZombie.Skill.SkillInfo.SkillType);
 		_OwnerZombie.Skill.Prepare();
 		_OwnerZombie.Skill.Cast(_SkillTarget);
 	}
@@ -50,27 +48,32 @@
 	}
 
 	//--------------------------------------------------------
-	void InitByChar() {
-		ECharSkillType skillType = _OwnerZombie.Skill != null ? _OwnerZombie.Skill.SkillInfo.SkillType : ECharSkillType.Unknown;
-		
+	System.Action<ZBCharSkill> SelectCastDoneHandler(ECharSkillType skillType) {
 		switch (skillType) {
 		case ECharSkillType.Attack:
-			_OnCharSkillCastDone = Attacker_OnCharSkillCastDone;
-			break;
+			return Attacker_OnCharSkillCastDone;
 			
 		case ECharSkillType.Heal:
-			_OnCharSkillCastDone = Healer_OnCharSkillCastDone;
-			break;
+			return Healer_OnCharSkillCastDone;
 			
 		// Generate and any other type simply return to Roam.
 		default:
-			_OnCharSkillCastDone = Normal_OnCharSkillCastDone;
-			break;
+			return Normal_OnCharSkillCastDone;
 		}
 	}
 	
+	void ReturnToRoam() {
+		_OwnerZombie.GotoState("Roam");
+	}
+	
+	// Validity is tested first so that the distance is only measured to a valid target.
+	bool CanKeepAttacking() {
+		return ZBWorld.IsValidGameObj(_SkillTarget)
+			&& _OwnerZombie.IsTargetInRange(_SkillTarget, _OwnerZombie.CharAbility.AttackCheckDist);
+	}
+	
 	public void Normal_OnCharSkillCastDone(ZBCharSkill skill) {
-		_OwnerZombie.GotoState("Roam");
+		ReturnToRoam();
 	}
 
 	/// <summary>
@@ -78,25 +81,20 @@
 	/// in cast range; leaving cast range switches to Trace, and losing the target switches to Roam.
 	/// </summary>
 	public void Attacker_OnCharSkillCastDone(ZBCharSkill skill) {
-		if (!ZBWorld.IsValidGameObj(_SkillTarget)) {
-			_OwnerZombie.GotoState("Roam");
+		if (!CanKeepAttacking()) {
+			ReturnToRoam();
 			return;
 		}
 		
-		if (!_OwnerZombie.IsTargetInRange(_SkillTarget, _OwnerZombie.CharAbility.AttackCheckDist)) {
-			_OwnerZombie.GotoState("Roam");
-			return;
+		if (_OwnerZombie.Skill.IsInCastRange(_SkillTarget, 0f)) {
+			_OwnerZombie.Skill.Cast(_SkillTarget);
+		} else {
+			_OwnerZombie.GotoState("Trace", _SkillTarget);
 		}
-		
-		if (!_OwnerZombie.Skill.IsInCastRange(_SkillTarget, 0f)) {
-			_OwnerZombie.GotoState("Trace", _SkillTarget);
-			return;
-		}
-		
-		_OwnerZombie.Skill.Cast(_SkillTarget);
 	}
 
+	// Healers have no follow-up of their own and finish like any other skill.
 	public void Healer_OnCharSkillCastDone(ZBCharSkill skill) {
-		_OwnerZombie.GotoState("Roam");
+		Normal_OnCharSkillCastDone(skill);
 	}
 }
